On the watershed screen, people can only be taken out of a group one at a time. The member grid accepts a single selected row, so clearing ten people means ten rounds of select, confirm and acknowledge. Let the user select several people and remove them all from the current group with one confirmation that makes clear who is affected. If the server refuses a save partway through, say how many were removed, show the current members, and leave the remaining people selected for another try. Removing a single person should look and behave exactly as it does now.

The removal handler is built around exactly one person. Its opening comment states that MultiSelect is off, so at most one row can be selected, and the code follows from that: it checks that SelectedRows is not empty, asks StaticUtil.getSelectRow for one DataRow, reads that row's owner for the prompt, and builds one LHGpsPower from it. Nothing in the operation itself is limited to one person. The limit comes from the grid setting and from a handler that mixes user interaction with the save.

The cost is repetition. Each person takes a selection, a yes/no question, a server save, a re-query and a success box that has to be dismissed. After every round the grid is bound again, so the user also has to find the next person in a fresh list. For a group that is being reorganised this is tedious, and it invites mistakes.

The first thing needed is a grid that accepts several rows. I set MultiSelect to true in the constructor, next to getRoleList, since the control is fully built by then and the setting belongs with the behaviour that depends on it. I leave SelectionMode alone: the present handler already relies on SelectedRows, so the grid is probably in a row selection mode, and that is worth a quick look in the designer settings.

Next, the handler has to separate asking from saving. The lines that fill LHGpsPower and its key, cut the group out of groupList, stamp the modifier and save already form a complete unit for one row. I turn that stretch into a method taking the row and the group and returning whether the server accepted the save. The handler keeps the selection check, the confirmation and the messages. This way the per-person save stays the same sequence as today, server first and local database second.

I considered putting the whole body inside a loop in the handler, but then the failure message and the early return would sit in the middle of the loop, and reporting how far the run got would be awkward. I also considered sending all people to the server in one request. That would probably be faster, but it changes how this table is submitted, and whether the server treats such a request as all or nothing still has to be checked. Saving one by one uses the call that already works here.

Reading the selection deserves care. DataGridView does not promise that SelectedRows comes in display order, so a confirmation built from it could list people in a surprising sequence. I walk the grid's rows from top to bottom instead and collect the bound DataRow of each selected one. The names in the prompt, the order of saving and the notion of who is left after a failure then all match what the user sees on screen.

The prompt must name the people without growing out of hand, because select-all is now one keystroke away. Up to five names are joined with "、"; beyond that the first five are followed by the total. With one selected person whose owner is 甲, both the present and the new lines ask 确定要删除人员【甲】和当前流域的关联吗？. With seven people selected, the bracket holds five names followed by 等7人, so the scale of the action is plain before anyone answers yes.

Partial failure is the case that one-at-a-time removal never has to face. Suppose four people are selected and the server returns an empty string for the third. The loop stops with doneCount at 2, so two people are already out of the group and two are not. I stop rather than carry on, because an empty reply most likely means trouble that would hit the next person too, and a string of failures helps nobody.

In that situation the handler queries the members again, selects the two people who are left, and reports that 2 were removed while naming the others. Pressing the button again then continues where the run ended. Binding a new table loses the old selection, so the remaining people have to be found again in the new rows. I match them on gpsId together with projectId, the same pair the local save passes as its key columns; owner would not do, since two people can share a name.

If the very first save is refused, nothing has changed. The handler shows the existing 提交服务器失败，请重试或联系系统管理员！ text and returns without touching the grid. For one person that is precisely the present outcome, and for several it conveniently leaves the whole selection in place. A completed removal of one person still re-queries and then shows 删除关联成功！, while a completed removal of several states the number of people.

The group is now read once, after the confirmation, and passed along. The present lines take it from treeView1.SelectedNode twice, once for the groupList cut and once more before the re-query. With several saves in a row, a single value guarantees that every person is removed from the same group and that the members shown afterwards belong to it.

One thing I deliberately leave alone is the way the group id is cut from groupList. The line replaces the id and both its separators with an empty string, so a value such as "|3|12|5|" with group 12 removed becomes "|35|", whereas "|3||12||5|" correctly becomes "|3||5|". Which of the two forms is stored depends on whatever writes that field, and it has to be checked separately. I only change where the group comes from in that expression, not its result, but the check becomes more pressing once several people can be processed together.

A test should pin the single-person path first: the same prompt, the same two possible result messages, and an unchanged grid when the save is refused. Then it should select three people out of order and expect them named and saved top to bottom. A selection of five and one of six pin the boundary where the total appears in the prompt. Answering no must save nothing at all.

The failure path needs its own case, with a server reply that is empty for the second of three people. I expect one removal in the local database, a grid re-read from it, the second and third people selected, and a message with the count 1. Running the removal again with a healthy server should then clear exactly those two. Finally, an empty selection must still give 没有选择任何条目，请选择！ before any question is asked.

@@ -7,7 +7,8 @@
  * database only when the server returns a non-empty string. Most handlers read the tree's selected
  * node, so treeView1_AfterSelect enables their buttons only once a suitable node is chosen. The
  * text of btnDelUnit doubles as a mode flag for btnDelUnit_Click, and role ids in the grid are
- * turned into names through roleListDt.
+ * turned into names through roleListDt. Several people can be selected in the grid and removed from
+ * the group together; each of them is still saved on its own, server first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// turns role ids into names with Rows.Find on it.
         /// </summary>
         private DataTable roleListDt;
+
+        /// <summary>
+        /// Number of people named one by one in the messages of btnDelPerson_Click; a longer list
+        /// is cut off there and followed by the total.
+        /// </summary>
+        private const int MaxNamesInMessage = 5;
+
         public WatershedManager()
         {
             
@@ -40,6 +48,9 @@
             // Roles are loaded only here, so roleListDt keeps the role set that existed when this
             // instance was created.
             getRoleList();
+
+            // btnDelPerson_Click works on every selected row, so the grid accepts more than one.
+            dataGridView1.MultiSelect = true;
         }
 
         /// <summary>
@@ -522,18 +533,17 @@
 
         private void btnDelPerson_Click(object sender, EventArgs e)
         {
-            // Acting needs one selected grid row; MultiSelect is off, so at most one can be
-            // selected.
-            if (this.dataGridView1.SelectedRows.Count == 0)
+            // Acting needs at least one selected grid row; all selected people are removed after a
+            // single confirmation.
+            List<DataRow> rows = getSelectedPersonRows();
+            if (rows.Count == 0)
             {
                 MessageBox.Show("没有选择任何条目，请选择！");
                 return;
             }
 
-            DataRow row = StaticUtil.getSelectRow(dataGridView1);
-            // The owner field of the selected person's row is only used to name the person in the
-            // prompt.
-            string name = StaticUtil.getDataRowValue(row, "owner");
+            // The names are only used to tell the user who is affected.
+            string name = getPersonNames(rows);
            
 
             if (MessageBox.Show("确定要删除人员【" + name + "】和当前流域的关联吗？", "删除提示", MessageBoxButtons.YesNo) == DialogResult.No)
@@ -541,6 +551,120 @@
                 return;
             }
 
+            LHGroup group = treeView1.SelectedNode.Tag as LHGroup;
+
+            // The first rejected save ends the run, so the people from index doneCount on are
+            // still members of the group.
+            int doneCount = 0;
+            while (doneCount < rows.Count && removePersonFromGroup(rows[doneCount], group))
+            {
+                doneCount++;
+            }
+
+            // Nothing was removed, so the grid and its selection stay as they are.
+            if (doneCount == 0)
+            {
+                MessageBox.Show("提交服务器失败，请重试或联系系统管理员！");
+                return;
+            }
+
+            // Re-querying lists the group's members again after the change and before the message.
+            getPersonList(group);
+
+            if (doneCount < rows.Count)
+            {
+                // The people left over are selected again, so the button can simply be pressed
+                // once more.
+                List<DataRow> restRows = rows.GetRange(doneCount, rows.Count - doneCount);
+                selectPersonRows(restRows);
+                MessageBox.Show("提交服务器失败，已删除" + doneCount + "人的关联，人员【" + getPersonNames(restRows) + "】未删除，请重试或联系系统管理员！");
+                return;
+            }
+
+            if (rows.Count == 1)
+            {
+                MessageBox.Show("删除关联成功！");
+            }
+            else
+            {
+                MessageBox.Show("删除关联成功，一共删除了" + rows.Count + "人的关联！");
+            }
+        }
+
+        /// <summary>
+        /// Returns the data rows of all selected people, in the order the grid shows them.
+        /// </summary>
+        private List<DataRow> getSelectedPersonRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow rowGrid in dataGridView1.Rows)
+            {
+                DataRowView rowView = rowGrid.DataBoundItem as DataRowView;
+                if (rowGrid.Selected && rowView != null)
+                {
+                    rows.Add(rowView.Row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins the owner names of the given people with "、". Only the first MaxNamesInMessage
+        /// names are written out; a longer list ends with the total number of people.
+        /// </summary>
+        private string getPersonNames(List<DataRow> rows)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in rows.Take(MaxNamesInMessage))
+            {
+                names.Add(StaticUtil.getDataRowValue(row, "owner"));
+            }
+
+            string value = string.Join("、", names);
+            if (rows.Count > MaxNamesInMessage)
+            {
+                value += "等" + rows.Count + "人";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Identifies a person's row by the two columns that are the key of lhgpspower.
+        /// </summary>
+        private string getPersonKey(DataRow row)
+        {
+            return StaticUtil.getDataRowValue(row, "gpsId") + "|" + StaticUtil.getDataRowValue(row, "projectId");
+        }
+
+        /// <summary>
+        /// Selects exactly the given people in the grid. The rows may come from an earlier query,
+        /// so they are matched by key.
+        /// </summary>
+        private void selectPersonRows(List<DataRow> rows)
+        {
+            List<string> keys = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                keys.Add(getPersonKey(row));
+            }
+
+            dataGridView1.ClearSelection();
+            foreach (DataGridViewRow rowGrid in dataGridView1.Rows)
+            {
+                DataRowView rowView = rowGrid.DataBoundItem as DataRowView;
+                if (rowView != null && keys.Contains(getPersonKey(rowView.Row)))
+                {
+                    rowGrid.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one person out of the group and saves the result. Returns false, with the local
+        /// database unchanged, when the server does not accept the save.
+        /// </summary>
+        private bool removePersonFromGroup(DataRow row, LHGroup group)
+        {
             LHGpsPower lhgprsPower = new LHGpsPower();
             LhgpspowerId lhgprsPowerId = new LhgpspowerId();
             // The joined row fills both the power key object and the entity before the key is
@@ -551,7 +675,7 @@
 
             // Only the selected group's pipe-wrapped id is cut out of groupList; ids of the
             // person's other groups remain in the string.
-            lhgprsPower.groupList = lhgprsPower.groupList.Replace("|" + (treeView1.SelectedNode.Tag as LHGroup).groupId + "|", "");
+            lhgprsPower.groupList = lhgprsPower.groupList.Replace("|" + group.groupId + "|", "");
             if (StaticUtil.lhgpsInfo != null)
             {
                 lhgprsPower.modifyUserId = StaticUtil.lhgpsInfo.gpsId;
@@ -570,20 +694,13 @@
             string returStr = SoldeTec.saveOrUpdateInstanceToServer(lhgprsPower, "lhgpspower");
             if (returStr == null || returStr.Length == 0)
             {
-                MessageBox.Show("提交服务器失败，请重试或联系系统管理员！");
-                return;
+                return false;
             }
 
             // The local write is passed gpsId and projectId as its column names.
             LHSql.SaveInstanceToDB(lhgprsPower, "lhgpspower", new string[] { "gpsId", "projectId" });
 
-            TreeNode node = this.treeView1.SelectedNode;
-            LHGroup group = node.Tag as LHGroup;
-
-            // Re-querying lists the group's members again after the change and before the success
-            // message.
-            getPersonList(group);
-            MessageBox.Show("删除关联成功！");
+            return true;
 
         }
 
